The first-play tutorial cannot be left early. Once it starts, the board stays frozen until the player taps through all ten steps and waits out the four timed ones, even if they already know the game. Players need a way to end the tutorial at any step. When they do, the current overlay should disappear and any tile menu the tutorial opened should close. The game should start if no step has started it yet, and it should be unpaused. After that the tutorial should stop acting on the board. A skip button in the tutorial should be able to trigger this by sending `OnTap_Skip`, and other code should be able to call `Skip()`.

Today the tutorial is a hard-wired chain. Each tap handler hides its own overlay and shows the next one by name, for example `Newbie4.SetActive(false)` followed by `Newbie5.SetActive(true)`. `Update` repeats the same check four times, once each for `Newbie3`, `Newbie5`, `Newbie7` and `Newbie10`. Each of the first three blocks counts the shared `timer1` down and, when it runs out, hides that step, shows the next and calls `gameManager.PauseGame()`. The last block only hides `Newbie10`. Nothing in the class can answer "which step is showing right now". Each piece of code knows only its own two overlays, so there is no way to leave the sequence except through the sequence itself.

A skip routine needs exactly that answer. What it must clean up depends on where the player is. If step 2 is showing, step 1's tap has already released tile (3,3) and its build menu is probably open, because step 2's handler is the one that hides `gameTile.myBuildMenu`. If step 9 is showing, step 8's tap has released (3,3) again and the sell/upgrade menu is probably open, because step 9's handler hides `mySellUpgradeMenu`. If step 5 or 6 is showing, step 4 has released (4,4) and step 6 has not yet released it a second time. Whether the game has been started also depends on the step: only the step 2, step 4 and step 9 taps touch `startGameTimer`.

So I want the ten overlays in one ordered table that both the chain and the skip routine read. The public fields `Newbie1` to `Newbie10` must stay. The scene setup creates the dialog and then uses `newbie.Newbie10` directly, and a test taps `NewbieTutorial/Newbie4/OkButton`. The table therefore sits beside them. It is built lazily from the fields through a `Steps` accessor. I do not build it in `Awake`, because the host code may assign the fields only after the component exists. Building the table on first use means `Update`, the tap handlers and `Skip` always see the assigned objects.

I also considered keeping a separate integer that records the current step and moving it forward in each handler. That would be a second source of truth next to the overlays' own active state. Today the active state is the only truth: `Update` decides what to do purely from `activeSelf`. If the index and the overlays ever disagreed, for instance because a test or the host activated a step directly, the tutorial would break in confusing ways. Instead, `CurrentStep` walks the table and returns the index of the first active overlay, or -1 when none is showing. This keeps the current rule, in which whatever is on screen is the current step.

Next to the table I keep `timedSteps`, a per-index flag marking indices 2, 4, 6 and 9, which are steps 3, 5, 7 and 10. `Update` becomes one loop over the table. It skips untimed or inactive steps. For an active timed step it subtracts `Time2.deltaTime` from `timer1`. When `timer1 < 0`, it either only hides the step (for the last index) or advances and pauses. The loop runs in ascending order, exactly like the four original blocks. After a timed step advances, the step it opens is never timed: indices 3, 5 and 7 are false in the table. So a single frame can never advance twice, which matches the old code, where opening `Newbie4` from `Newbie3` never triggered the `Newbie5` block.

Here is a concrete run. After the step 2 tap, `timer1` is 4 and `Newbie3` is active. Both the old and the new `Update` reduce `timer1` each frame. On the first frame where it drops below 0, both hide `Newbie3`, show `Newbie4` and pause the game. After the step 9 tap, `timer1` is 6 and `Newbie10` is active. When it runs out, both only hide `Newbie10`, with no further overlay and no pause.

The tap handlers swap their hard-coded hide/show pairs for a single `Advance(index)` call. That call hides `Steps[index]` and shows `Steps[index + 1]`. The effect is identical, because index 0 is `Newbie1`, index 1 is `Newbie2`, and so on. Every transition then goes through the same table that `Skip` reads, so the chain and the skip cannot disagree about the order. I leave everything else in the handlers alone: the tile presses, the Blaster build, the upgrade, the timer values 4, 4, 5 and 6, and the different `startGameTimer`/`waveTimer` settings.

`Skip` first asks `CurrentStep`. If it gets -1, the tutorial is already over and it returns without touching the game. Otherwise it hides that overlay and closes whatever the tutorial left open. At index 1 it hides (3,3)'s build menu, the same way step 2 does. At indices 4 and 5 it sends `OnRelease` to (4,4), which is what step 6's tap would have done to put that tile back. At index 8 it hides (3,3)'s sell/upgrade menu, the same way step 9 does. These are the only cleanup actions the handlers themselves perform, so I reuse them rather than guessing at other menu calls.

For starting the game, the step 2 tap is the first to set `startGameTimer = 0.01f`. If the player skips at index 0 or 1, nothing has started the game yet, so `Skip` sets the same value. From index 2 onward the game has already been started, and I leave both timers as the tutorial set them. Finally, `Skip` calls `UnpauseGame`, because every untimed step from 4 on shows over a paused board. It also sets `enabled = false` so `Update` stops ticking `timer1`.

For example, suppose the player skips while `Newbie4` is showing, at index 3. Today the board would stay paused until the OK tap. With the new code `Newbie4` is hidden, no tile is touched, `startGameTimer` keeps the 0.01 from step 2, and the game runs. If the player skips on step 9, at index 8, the sell/upgrade menu on (3,3) closes and the Blaster stays at its current level. Skipping means the upgrade shown in step 9 is not performed. If the player skips during the timed `Newbie7` step, the overlay is gone, so the countdown can no longer fire, and the game is not paused again.

The skip button itself lives in the scene setup. I expose `OnTap_Skip`, following the `OnTap_` handler naming the tutorial already uses for tap messages, and it simply calls the public `Skip`. Wiring the button is then a matter of adding one more tap target. Existing taps still arrive at the same handlers with the same effects, so the test that taps the step 4 OK button sees the same behaviour.

There is one edge I keep on purpose. After a skip, the tap handlers still work if something sends them a message, because Unity delivers `SendMessage` to disabled components. Their buttons sit under the now-hidden overlays, so in play they cannot be tapped. I do not add guards to the handlers. A guard could change what a test that drives steps directly currently gets.

A test should pin down several things. Skipping on the first step should hide `Newbie1`, set `startGameTimer` to 0.01 and leave the game unpaused. Skipping on step 9 should hide `Newbie9` and the (3,3) sell/upgrade menu without upgrading the tower. A second `Skip` call should do nothing. Running through the whole chain without skipping should produce the same overlay order and pauses as before, including `Newbie10` closing by itself without a pause.

@@ -4,7 +4,9 @@
  * tiles (3,3) and (4,4), build a Blaster on (3,3) and upgrade it. Steps 3, 5, 7 and 10 are timed:
  * while one is active, Update counts timer1 down with Time2.deltaTime and then advances. Steps 3,
  * 5 and 7 pause the game again when they advance. Start pauses the game at once, so the first step
- * appears over a frozen board.
+ * appears over a frozen board. Skip ends the tutorial at whatever step is showing: it hides that
+ * step, closes any tile menu the tutorial left open, starts the game if no step has done so yet
+ * and unpauses it. A skip button sends OnTap_Skip.
  */
 using UnityEngine;
 
@@ -24,6 +26,29 @@
 	public GameObject Newbie10;
 	
 	/// <summary>
+	/// The steps in the order they are shown, filled from Newbie1 to Newbie10 on first use.
+	/// </summary>
+	GameObject[] steps;
+	
+	/// <summary>
+	/// For each step index, whether the step closes by itself when timer1 runs out. These are
+	/// steps 3, 5, 7 and 10.
+	/// </summary>
+	static readonly bool[] timedSteps = { false, false, true, false, true, false, true, false, false, true };
+	
+	GameObject[] Steps
+	{
+		get
+		{
+			if (steps == null)
+			{
+				steps = new GameObject[] { Newbie1, Newbie2, Newbie3, Newbie4, Newbie5, Newbie6, Newbie7, Newbie8, Newbie9, Newbie10 };
+			}
+			return steps;
+		}
+	}
+	
+	/// <summary>
 	/// A single countdown shared by the timed steps. Each tap that opens a timed step resets it
 	/// first: 4 seconds for steps 3 and 5, 5 for step 7 and 6 for step 10.
 	/// </summary>
@@ -44,65 +69,40 @@
 	
 	void Update()
 	{
-		
-		if (Newbie3.gameObject.activeSelf)
-		{
+		GameObject[] all = Steps;
+		
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (!timedSteps[i] || !all[i].activeSelf)
+			{
+				continue;
+			}
+			
 			timer1 -= Time2.deltaTime;
 			
 			if (timer1 < 0)
 			{
-				Newbie3.SetActive(false);
-				Newbie4.SetActive(true);
+				if (i == all.Length - 1)
+				{
+					// The last step only hides itself. No further step opens and the game is not
+					// paused.
+					all[i].SetActive(false);
+				}
+				else
+				{
+					Advance(i);
+					
+					gameManager.PauseGame();
+				}
+			}
+		}
 				
-				gameManager.PauseGame();
-			}
-		}
-		
-		if (Newbie5.gameObject.activeSelf)
-		{
-			timer1 -= Time2.deltaTime;
-			
-			if (timer1 < 0)
-			{
-				Newbie5.SetActive(false);
-				Newbie6.SetActive(true);
-				
-				gameManager.PauseGame();
-			}
-		}
-		
-		if (Newbie7.gameObject.activeSelf)
-		{
-			timer1 -= Time2.deltaTime;
-			
-			if (timer1 < 0)
-			{
-				Newbie7.SetActive(false);
-				Newbie8.SetActive(true);
-				
-				gameManager.PauseGame();
-			}
-		}
-		
-		if (Newbie10.gameObject.activeSelf)
-		{
-			timer1 -= Time2.deltaTime;
-			
-			if (timer1 < 0)
-			{
-				// The last step only hides itself. No further step opens and the game is not
-				// paused.
-				Newbie10.SetActive(false);
-			}
-		}
-				
 		
 	}
 	
 	void OnTap_Newbie1()
 	{
-		Newbie1.SetActive(false);
-		Newbie2.SetActive(true);
+		Advance(0);
 		
 		GameTile gameTile;
 		
@@ -115,8 +115,7 @@
 
 	void OnTap_Newbie2()
 	{
-		Newbie2.SetActive(false);
-		Newbie3.SetActive(true);
+		Advance(1);
 		
 		timer1 = 4;
 		
@@ -137,8 +136,7 @@
 	
 	void OnTap_Newbie4()
 	{
-		Newbie4.SetActive(false);
-		Newbie5.SetActive(true);
+		Advance(3);
 		
 		timer1 = 4;
 		
@@ -159,8 +157,7 @@
 	
 	void OnTap_Newbie6()
 	{
-		Newbie6.SetActive(false);
-		Newbie7.SetActive(true);
+		Advance(5);
 		
 		timer1 = 5;
 		
@@ -176,8 +173,7 @@
 	
 	void OnTap_Newbie8()
 	{
-		Newbie8.SetActive(false);
-		Newbie9.SetActive(true);
+		Advance(7);
 
 		
 
@@ -191,8 +187,7 @@
 	
 	void OnTap_Newbie9()
 	{
-		Newbie9.SetActive(false);
-		Newbie10.SetActive(true);
+		Advance(8);
 		timer1 = 6;
 		
 		
@@ -211,4 +206,83 @@
 		gameManager.startGameTimer = 0.01f;
 		gameManager.waveTimer = 0.01f;
 	}
+	
+	void OnTap_Skip()
+	{
+		Skip();
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at whatever step is showing. The step is hidden, any tile menu the
+	/// tutorial left open is closed, and the game is unpaused. If the player skips before the
+	/// Blaster step has started the game, the start timer is set the way that step sets it.
+	/// Does nothing once no step is showing.
+	/// </summary>
+	public void Skip()
+	{
+		int current = CurrentStep();
+		
+		if (current < 0)
+		{
+			return;
+		}
+		
+		Steps[current].SetActive(false);
+		
+		GameTile gameTile;
+		
+		if (current == 1)
+		{
+			// Step 1 released (3,3) and step 2 would have hidden its build menu.
+			gameTile = gameManager.GetGameTile(3,3);
+			gameTile.myBuildMenu.SendMessage("Hide");
+		}
+		else if (current == 4 || current == 5)
+		{
+			// Step 4 released (4,4) and step 6 would have released it again.
+			gameTile = gameManager.GetGameTile(4,4);
+			gameTile.SendMessage("OnRelease");
+		}
+		else if (current == 8)
+		{
+			// Step 8 released (3,3) and step 9 would have hidden its sell/upgrade menu.
+			gameTile = gameManager.GetGameTile(3,3);
+			gameTile.mySellUpgradeMenu.SendMessage("Hide");
+		}
+		
+		if (current < 2)
+		{
+			gameManager.startGameTimer = 0.01f;
+		}
+		
+		gameManager.UnpauseGame();
+		
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// The index of the first step that is showing, or -1 if none is.
+	/// </summary>
+	int CurrentStep()
+	{
+		GameObject[] all = Steps;
+		
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Hides the step at index and shows the one after it.
+	/// </summary>
+	void Advance(int index)
+	{
+		Steps[index].SetActive(false);
+		Steps[index + 1].SetActive(true);
+	}
 }
